WriteAndPadSpatialShift only places the source when both shifts are negative or both are zero. Every other combination, such as a left shift with no vertical shift or any shift to the right or down, silently leaves an image holding nothing but the fill value. A blur kernel one pixel high already runs into this, because half its height rounds to zero. The method should honour any whole-pixel shift on either axis, wrapping at the edges, including shifts larger than the source or the image. Placements that work today must come out unchanged.

WriteAndPadSpatialShift clears the image to fillValue and then decides by sign whether to copy anything. When shiftX is negative it goes on only if shiftY is negative too. When shiftX is positive it returns. When shiftX is zero it returns for any nonzero shiftY and copies the source at the origin otherwise. Of the nine sign combinations, two do work and seven leave a cleared buffer, with no exception to say so.

This is not only a theoretical gap. DebluredBitmap passes minus half the kernel's PixelWidth and minus half its PixelHeight. Integer division makes that shift zero for a dimension of one pixel, so a purely horizontal kernel of 5 by 1 asks for a shift of (-2, 0). That lands in the first branch, fails the shiftY test, and the kernel image stays at zero. The deconvolution then probably works from an all-zero kernel, which is a hard failure to trace back to this method.

Let me take that kernel with values a, b, c, d, e and an image 8 wide and 4 high. Under the present lines the whole image is 0 after the call. It should hold c, d, e in columns 0 to 2 of row 0 and a, b in columns 6 and 7 of the same row. A vertical kernel of 1 by 5 fails in the mirrored way: shiftX is 0, shiftY is -2, and the second return in the else branch is taken.

The smallest repair would be to fill in the missing branches, one for each sign pair. I don't want that. The four rectangles in the negative branch already are the general case, merely expressed through shiftLeft and shiftUp, and more branches would repeat the same arithmetic with different signs, where a slip is easy to make and hard to see. A single rule covers everything: source column x lands at (x + shiftX) modulo Width, and rows follow the same rule with Height.

So I first turn each shift into a start position inside the image. The C# remainder keeps the sign of the dividend, so -2 % 8 is -2 and needs Width added to become 6. A shift of 9 on width 8 becomes 1, and -9 becomes 7. That small step belongs in a helper of its own, WrapShift, because both axes need it and the negative remainder is exactly the kind of detail that gets forgotten when it is written out twice.

The second step is to find how much of the source fits between the start position and the far edge. That is the smaller of the source length and the length minus the start. The remainder continues at position 0. For the 5 by 1 kernel the start column is 6, so two columns fit and three go on at column 0; the start row is 0 and its single row fits entirely. Of the four possible blocks, two have an area and two have height 0.

Those empty blocks are now ordinary, where the present negative branch only meets them when a shift equals the full source size. I prefer not to rely on how CopyPixels treats a rectangle without area, so the block copy returns early when either dimension is 0. With that in one place the method can always issue the four copies, and there is no need for a condition around each of them.

The block copy also takes over the offset calculation. Each present call passes the handle plus a byte offset, the size minus that offset, and the packed stride. I keep exactly that arithmetic, still through GetOffset, but in one private method that takes a source rectangle and a target position. The locals for the handle, the stride and the size then have no further use in the method itself, so they go.

Existing placements must not move. For the documented case, source width 4, Width 8 and shiftX -1, the present lines split the source after one column, put column 0 at 7 and columns 1 to 3 at 0 to 2. The new calculation gives a start of 7, a first span of min(4, 1) = 1 and a rest of 3, hence the same columns. I also keep the order of the four copies: corner block first, then the block to its right, then the one below it, then the remainder.

The zero shift deserves care. If I used the minimum there as well, a source 10 wide on an image 8 wide would be split into 8 and 2 columns, and the last two would quietly overwrite columns 0 and 1. Today that source goes to CopyPixels in full with a stride of 32 bytes, which is too short for ten 4-byte pixels, so the call is rejected. An unshifted axis must therefore stay unsplit: SpanBeforeWrap returns the full source length when the shift is 0, and the refusal remains where it is.

Shifts larger than the source change behaviour too, on purpose. With source width 4 and shiftX -5, the present code with a negative shiftY builds a first rectangle 5 wide and a second of width -1, which CopyPixels cannot accept. Under the modulo rule the start is 3 on an 8 wide image, all four columns fit at 3 to 6, and nothing wraps. That is the natural meaning of the request, and I see no reason to keep it as an error.

I considered copying pixel by pixel with a modulo on each index instead, which would be shorter to explain. The source is a BitmapSource, though, so that would need either a temporary buffer or a CopyPixels call per pixel. Copying whole rectangles straight into the image's buffer is what the method already does, and at most four calls suffice for any shift as long as the source is no larger than the image.

The comments have to follow. The summary on the method describes only two negative shifts and would mislead anyone who wants a right shift, so it should state the general rule, keep the worked example and add one for a positive shift. The overview at the top of the class lists shifting among the operations done between entry and exit, while it really happens as a BitmapSource is written in; I correct that while mentioning that any whole-pixel shift is accepted. The signature and the default for fillValue stay as they are, so both calls in DebluredBitmap compile without change.

A test should use a small source with distinct values and compare every pixel of the image with the modulo rule, for all nine sign pairs. The cases I most want pinned down are (-2, 0) with a 5 by 1 source, (0, -2) with a 1 by 5 source, a right shift of 6 with source width 4 and Width 8, which puts columns 0 and 1 at 6 and 7 and columns 2 and 3 at 0 and 1, and shifts beyond the image width in both directions. A nonzero fillValue in some of them shows that the pixels outside the source keep the fill, and (0, 0) and (-1, -1) guard what already works.

@@ -1,8 +1,9 @@
 /*
  * Holds a single-channel float image in a buffer allocated through fftw, packed row after row with
  * one 4-byte float per pixel. Pixels enter from strided memory or a BitmapSource and leave the
- * same ways. In between they can be scaled, multiplied, divided, summed or shifted with
- * wrap-around. FFT hands the buffer to fftwImageFFT for the forward transform, and the inverse
+ * same ways. A BitmapSource can also enter padded and shifted by any whole number of pixels, with
+ * wrap-around at the edges. In between the pixels can be scaled, multiplied, divided or summed.
+ * FFT hands the buffer to fftwImageFFT for the forward transform, and the inverse
  * writes back into an fftwImage. The buffer is sized once in the constructor, so Width × Height
  * must not grow after construction.
  */
@@ -88,6 +89,23 @@
         src.CopyPixels(new Int32Rect(0, 0, Width, Height), DangerousGetHandle(), Width * 4 * Height, Width * 4);
     }
 
+    /// <summary>
+    /// Copies one rectangle of the source so that its top left pixel lands at (x, y) of this image.
+    /// The source needs 4 bytes per pixel, and the rectangle must fit between (x, y) and the right
+    /// and bottom edges.
+    /// </summary>
+    private void CopyBlock(BitmapSource source, Int32Rect sourceRect, int x, int y)
+    {
+        // A block without area means that the source does not cross the edge in that direction.
+        if (sourceRect.Width == 0 || sourceRect.Height == 0)
+            return;
+        int stride = Width * 4;
+        // The offset is in bytes into the packed buffer, and the copy gets the bytes remaining
+        // after it as its buffer size.
+        int offset = GetOffset(x, y);
+        source.CopyPixels(sourceRect, DangerousGetHandle() + offset, stride * Height - offset, stride);
+    }
+
     public void Copy(WriteableBitmap dst)
     {
         // The rectangle comes from dst's size but the buffer size from this image's, so the two
@@ -144,6 +162,29 @@
     /// Byte offset of a pixel: Width 10 and pixel (3, 2) give 2·40 + 3·4 = 92.
     /// </summary>
     public int GetOffset(int x, int y) => y * Width * 4 + x * 4;
+
+    /// <summary>
+    /// Brings a shift into the range 0 to length − 1: with length 8, −1 gives 7 and 9 gives 1.
+    /// </summary>
+    private static int WrapShift(int shift, int length)
+    {
+        // The remainder has the sign of the shift.
+        int rest = shift % length;
+        return rest < 0 ? rest + length : rest;
+    }
+
+    /// <summary>
+    /// Number of source columns or rows that fit between the shifted start and the far edge. The
+    /// others continue at position 0.
+    /// </summary>
+    private static int SpanBeforeWrap(int sourceLength, int shift, int length)
+    {
+        // Without a shift nothing wraps. A source that is too large then reaches CopyPixels in one
+        // piece and is refused there, instead of overwriting its own start.
+        if (shift == 0)
+            return sourceLength;
+        return Math.Min(sourceLength, length - WrapShift(shift, length));
+    }
 
     /// <summary>
     /// Plain sum of the values, not of their squares.
@@ -203,51 +244,30 @@
     }
 
     /// <summary>
-    /// Clears to fillValue, then places the source with a wrap-around shift. With both shifts
-    /// negative, source column x lands at x − shiftLeft, or at Width − shiftLeft + x when x &lt;
-    /// shiftLeft, and rows likewise. Example: source width 4, Width 8, shiftX −1: column 0 goes to
-    /// 7, columns 1–3 go to 0–2, and columns 3–6 keep the fill.
+    /// Clears to fillValue, then places the source with a wrap-around shift. Source column x lands
+    /// at (x + shiftX) modulo Width, and rows likewise with shiftY and Height. Each shift may be
+    /// negative, zero or positive, independently of the other, and may exceed the image size. The
+    /// source should not be larger than this image, or wrapped parts overwrite each other.
+    /// Example: source width 4, Width 8, shiftX −1: column 0 goes to 7, columns 1–3 go to 0–2, and
+    /// columns 3–6 keep the fill. With shiftX 6, columns 0–1 go to 6–7, columns 2–3 go to 0–1, and
+    /// columns 2–5 keep the fill.
     /// </summary>
     public void WriteAndPadSpatialShift(BitmapSource source, int shiftX, int shiftY, float fillValue = 0.0f)
     {
-        IntPtr dangerousGetHandle = DangerousGetHandle();
-        int stride = Width * 4;
-        int size = stride * Height;
         Clear(fillValue);
         int sourceWidth = source.PixelWidth;
         int sourceHeight = source.PixelHeight;
-        if (shiftX < 0)
-        {
-            if (shiftY < 0)
-            {
-                int shiftLeft = -shiftX;
-                int restWidth = sourceWidth - shiftLeft;
-                int shiftUp = -shiftY;
-                int restHeight = sourceHeight - shiftUp;
-                Int32Rect sourceRect1 = new Int32Rect(0, 0, shiftLeft, shiftUp);
-                Int32Rect sourceRect2 = new Int32Rect(shiftLeft, 0, restWidth, shiftUp);
-                Int32Rect sourceRect3 = new Int32Rect(0, shiftUp, shiftLeft, restHeight);
-                Int32Rect sourceRect4 = new Int32Rect(shiftLeft, shiftUp, restWidth, restHeight);
-                // Offsets are bytes into the packed buffer, and each copy gets the bytes remaining
-                // after its offset as its buffer size.
-                int offset1 = GetOffset(Width - shiftLeft, Height - shiftUp);
-                int offset2 = GetOffset(0, Height - shiftUp);
-                int offset3 = GetOffset(Width - shiftLeft, 0);
-                int offset4 = GetOffset(0, 0);
-                source.CopyPixels(sourceRect1, dangerousGetHandle + offset1, size - offset1, stride);
-                source.CopyPixels(sourceRect2, dangerousGetHandle + offset2, size - offset2, stride);
-                source.CopyPixels(sourceRect3, dangerousGetHandle + offset3, size - offset3, stride);
-                source.CopyPixels(sourceRect4, dangerousGetHandle + offset4, size - offset4, stride);
-            }
-        }
-        else
-        {
-            if (shiftX > 0)
-                return;
-            if (shiftY < 0 || shiftY > 0)
-                return;
-            // With both shifts zero, the source is copied at the origin.
-            source.CopyPixels(new Int32Rect(0, 0, source.PixelWidth, source.PixelHeight), dangerousGetHandle, size, stride);
-        }
+        // The source starts at (left, top). Whatever does not fit before the right or bottom edge
+        // continues at column 0 or row 0, which gives up to four blocks.
+        int left = WrapShift(shiftX, Width);
+        int top = WrapShift(shiftY, Height);
+        int firstWidth = SpanBeforeWrap(sourceWidth, shiftX, Width);
+        int firstHeight = SpanBeforeWrap(sourceHeight, shiftY, Height);
+        int restWidth = sourceWidth - firstWidth;
+        int restHeight = sourceHeight - firstHeight;
+        CopyBlock(source, new Int32Rect(0, 0, firstWidth, firstHeight), left, top);
+        CopyBlock(source, new Int32Rect(firstWidth, 0, restWidth, firstHeight), 0, top);
+        CopyBlock(source, new Int32Rect(0, firstHeight, firstWidth, restHeight), left, 0);
+        CopyBlock(source, new Int32Rect(firstWidth, firstHeight, restWidth, restHeight), 0, 0);
     }
 }
